Downloading the cloud save can run the caller's code twice, the second time with corrupted data. Both cloud-download paths wrap the caller's callback or the local save-file write inside the same try block as the protobuf decode. So if the callback throws, or the overwrite or scene load fails, the code treats it as a decoding failure. It then retries the legacy formats and calls back, or overwrites the save, again with wrongly decoded bytes. The two paths also duplicate the format logic.

Wanted: one shared decoding of the server copy. The callback should run exactly once, and a restore should write the local save at most once, with correctly decoded data.

Both download paths decode the value in the same three steps. First they try base64 protobuf, turned into JSON through JsonUtility.ToJson and ByteStringToFileBasedPrefsSaveFileModel. If that throws, they try Base64ToJson. If that also throws, they keep result.save_data unchanged. Only the two fallback forms pass through FileBasedPrefs.DataScrambler. The callback overload ends by calling cb, and the restore overload ends by overwriting the save file and loading Scene_null. The logic sits twice in the file, once inside each lambda, with only small differences in layout.

The real fault is where the try blocks end. In GetCloudData(cb), the protobuf branch calls cb(true, data) inside the try. If cb throws for any reason, the catch logs the exception as if decoding had failed. It then runs Base64ToJson on data, which by then holds the decoded JSON rather than the original protobuf base64. That throws, since the JSON text is not valid base64, so data falls back to the raw result.save_data string. The result goes through DataScrambler, and the finally block calls cb a second time with that text. The caller gets two callbacks, and the second carries data that is neither valid JSON nor the save it asked for.

The restore overload has the same shape, and the harm is greater. OverwriteLocalSaveFile and SceneManager.LoadScene("Scene_null") both sit inside the protobuf try. Suppose the overwrite succeeds with good JSON and LoadScene throws. The catch then runs Base64ToJson on the already decoded JSON, which throws, and scrambles the raw protobuf base64 string instead. The finally block writes that over the save file it has just restored. It then calls LoadScene again. The player ends up with a local save made of the scrambled protobuf base64 string instead of the restored data. The same happens if OverwriteLocalSaveFile itself throws part way through. The catch blocks were meant to choose a format, but they also catch failures in code that has nothing to do with formats.

The fix is to keep decoding and acting apart. I want one private routine that takes a non-empty save_data string and returns the JSON the callers use today. It will try protobuf first, fall back to Base64ToJson, then fall back to the raw string. It applies DataScrambler only to the fallback forms, exactly as now, and its try blocks wrap nothing except decoding. Each overload then calls it once. The callback overload passes the result straight to cb. The restore overload writes it with OverwriteLocalSaveFile and loads Scene_null. Because the decoding has already returned before the action runs, an exception in the action cannot get into the fallback chain.

I considered two smaller fixes. One is to move cb and the overwrite after the try/catch in each lambda and keep a local flag for the path taken. That fixes the double call but keeps two copies of the format rules. Those copies must change in lockstep, because SaveToCloud writes protobuf while SaveToNakama writes scrambled JSON, so both forms can come back from the server. The other is to have the restore overload call the callback overload and do its overwrite inside cb. But the callback overload returns silently when disconnected, and the restore path shows its own tips for the offline, empty and error cases. Wiring one through the other would mean reshaping both public signatures. A shared decoder keeps both public methods as they are and removes the duplication where it lives.

The decoder keeps the same logging: Debug.LogError for the protobuf failure and for the base64 failure, under the same variable names. Someone reading the log sees the same lines as today on the legacy paths. I will write it as a plain method with an early return for protobuf. After that come a try/catch around Base64ToJson alone and a final return through DataScrambler. That matches what the old finally block did on both fallback branches, without a finally block that also fires callbacks.

Some things stay exactly as they are. The empty-save case in the callback overload still calls cb(true, null) and returns before any decoding. The restore overload still shows "未找到云端数据！" for an empty value. Both offline checks and the non-200 branches stay untouched. The order in the restore, overwrite first and then load Scene_null, stays, with its comment kept, because the reloaded scenes must read the restored file. Nothing about the stored format, checkCode, the device identifier or the protocol with the server changes.

Two examples show what this does and does not change. Take a save_data value of "not a save", which is not base64. Today and after the change, FromBase64 throws, Base64ToJson throws FormatException, and the raw string "not a save" goes through DataScrambler. cb receives that once, or the restore writes it once and loads Scene_null. Now take a valid protobuf save where the caller's cb throws a NullReferenceException. Today cb runs with the correct JSON, throws, and cb runs again with the scrambled raw protobuf base64 string. After the change, cb runs once with the correct JSON and the exception propagates out of the connector callback.

Another case is a legacy value such as "e30=", the base64 of "{}", in a save whose protobuf decoding rejects it. Today and after the change, Base64ToJson gives "{}" and the caller receives DataScrambler("{}"). That decoding path behaves the same.

The behaviour callers will notice is limited to the failure cases. Exceptions from cb, OverwriteLocalSaveFile or LoadScene are no longer swallowed and followed by a second call with corrupt data. They now escape to whatever invokes the connector's result handler. I prefer that to catching them in this class and inventing a new message. A failed restore write should be visible in the log rather than hidden. I will not add a new tip text, since none is asked for. GameDataManager uses the callback overload, and probably relies on getting one answer per request, so a guaranteed single call fits it better than today's possible double.

Three comments must change with the code. The summary on GetCloudData() says it decodes "in the same order as the callback overload". It will instead say both use the same routine. The summary on GetCloudData(cb) should state that cb runs exactly once. The inline comments describing each decode step move into the decoder's own summary, so they are not lost. The file's header will also say that both download paths share one decoding, since that is now part of how the class works.

The decoder stays private, so no public name is added and every use elsewhere compiles as before. Base64ToJson and JsonToBase64 keep their signatures. The decoder calls Base64ToJson rather than copying its body, so a test that asserts Base64ToJson on clipboard text still covers the same function. SaveToCloud and SaveToNakama do not change at all.

Tests should pin down three things. First, a callback that throws after receiving a protobuf save is invoked once, not twice. Second, a restore whose scene load fails leaves the save file holding the decoded JSON, not scrambled bytes. Third, the three formats (protobuf, base64 JSON, raw scrambled text) still come out exactly as before, including DataScrambler being applied only to the latter two. The existing tests that tap SaveToCloud and GetCloudData should keep passing unchanged.

@@ -5,7 +5,8 @@
  * when it exists. The whole save goes to the cloud either as scrambled JSON through
  * GameDataManager or as base64 protobuf over the connector, keyed by device ID and checkCode. A
  * restore decodes the server copy, overwrites the local save file and loads Scene_null, where
- * SceneNullUse reloads Scene_Main.
+ * SceneNullUse reloads Scene_Main. Both download paths decode the server copy through one shared
+ * routine that only decodes, so whatever they do with the result runs once.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,41 @@
     }
     public static string Base64ToJson(string base64) {
         return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+    }
+
+    /// <summary>
+    /// Turns a non-empty save_data value from the server into save-file JSON. The preferred format
+    /// is base64 protobuf, returned without scrambling. If protobuf decoding fails, the value is
+    /// tried as base64 JSON; if that also throws, the raw string is used as is. Only these fallback
+    /// forms pass through DataScrambler. Nothing but decoding happens inside the try blocks, so a
+    /// failure in what the caller does with the result never reaches the fallback path.
+    /// </summary>
+    private static string DecodeCloudSaveData(string saveData)
+    {
+        try
+        {
+            return JsonUtility.ToJson(
+                FileBasedPrefs.ByteStringToFileBasedPrefsSaveFileModel(
+                    Google.Protobuf.ByteString.FromBase64(saveData)
+                    )
+                );
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+
+        string data;
+        try
+        {
+            data = Base64ToJson(saveData);
+        }
+        catch (Exception e2)
+        {
+            Debug.LogError(e2.ToString());
+            data = saveData;
+        }
+        return FileBasedPrefs.DataScrambler(data);
     }
 
     /// <summary>
@@ -123,7 +159,7 @@
 
     /// <summary>
     /// Returns false at once when disconnected, and cb is then never called; true only means the
-    /// request was sent, and cb runs later with (ok, json).
+    /// request was sent, and cb runs later, exactly once, with (ok, json).
     /// </summary>
     public static bool GetCloudData(Action<bool, string> cb) {
         if (!PomeloManager.isConnected)
@@ -141,40 +177,9 @@
                         return;
                     }
 
-                    string data = result.save_data;
-                    // The preferred format is base64 protobuf, converted to JSON and returned
-                    // without scrambling.
-                    try
-                    {
-                        data = JsonUtility.ToJson(
-                            FileBasedPrefs.ByteStringToFileBasedPrefsSaveFileModel(
-                                Google.Protobuf.ByteString.FromBase64(data)
-                                )
-                            );
-                        cb(true, data);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-
-                        // If protobuf decoding fails, the value is tried as base64 JSON; if that
-                        // also throws, the raw string is used as is.
-                        try
-                        {
-                            data = Base64ToJson(data);                          
-                        }
-                        catch (Exception e2) {
-                            Debug.LogError(e2.ToString());
-                            data = result.save_data;
-                        }
-                        finally {
-                            // finally runs after either fallback branch, so cb always gets a
-                            // result, and only these fallback forms pass through DataScrambler.
-                            data = FileBasedPrefs.DataScrambler(data);
-
-                            cb(true, data);
-                        }
-                    }
+                    // Decoding finishes before cb runs, so cb is called exactly once and an
+                    // exception thrown by cb is not taken for a decoding failure.
+                    cb(true, DecodeCloudSaveData(result.save_data));
                 }
             else  //用户掉线或者云端数据获得失败,避免car
                 {
@@ -186,8 +191,8 @@
     }
 
     /// <summary>
-    /// Decodes in the same order as the callback overload, but writes the result over the local
-    /// save file and reloads the game through Scene_null.
+    /// Decodes through the same routine as the callback overload, but writes the result over the
+    /// local save file once and reloads the game through Scene_null.
     /// </summary>
     public static void GetCloudData()
     {
@@ -209,37 +214,15 @@
                     }
                     else
                     {
-                        string data = result.save_data;
-
-                        try
-                        {
-                            data = JsonUtility.ToJson(
-                                FileBasedPrefs.ByteStringToFileBasedPrefsSaveFileModel(
-                                    Google.Protobuf.ByteString.FromBase64(data) 
-                                    )
-                                );
-                            // The file is overwritten before the scene load so that the reloaded
-                            // scenes read the restored data.
-                            FileBasedPrefs.OverwriteLocalSaveFile(data);
-                            UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_null");
-                        }
-                        catch (Exception e) {
-                            Debug.LogError(e.ToString());
-
-                            try
-                            {
-                                data = Base64ToJson(data); 
-                            }
-                            catch (Exception e2)
-                            {
-                                Debug.LogError(e2.ToString());
-                                data = result.save_data;
-                            }
-                            finally {
-                                FileBasedPrefs.OverwriteLocalSaveFile(FileBasedPrefs.DataScrambler(data));
-                                UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_null");
-                            }
-                        }
+                        // Decoding finishes before anything is written, so the local save is
+                        // overwritten once, and a failure to write or to load the scene is not
+                        // taken for a decoding failure that would overwrite it again.
+                        string data = DecodeCloudSaveData(result.save_data);
+
+                        // The file is overwritten before the scene load so that the reloaded
+                        // scenes read the restored data.
+                        FileBasedPrefs.OverwriteLocalSaveFile(data);
+                        UnityEngine.SceneManagement.SceneManager.LoadScene("Scene_null");
 
                     }
 
